Packing a SilverPackage uses one byte buffer for two different things, first the plain JSON and then the gzip output, and needs a comment to excuse its name. Make packing and unpacking say plainly which bytes are which, with identical results, so neither is misread.

In GetCompressedPackage the local compressedBytes starts out as Encoding.UTF8.GetBytes(jsonString), which is not compressed at all. It is written into the gzip stream under that name, then overwritten with outputStream.ToArray(), and only from there does the name hold true. The comment above the declaration exists just to warn about this. The cause is the reuse of one variable for input and output, so the cure is to stop reusing it rather than to word the warning better.

I give the uncompressed input its own name, jsonBytes, and let the gzip output go straight back from inside the outer using block. No second local is needed, because the output is only ever returned. On the unpacking side the same bytes appear as decompressedBytes, a name that says where they came from but not what they are. Calling them jsonBytes there too means both directions use one word for the UTF-8 JSON. I could pull the gzip steps into separate helpers, but each is used once here and that would add indirection without removing any repetition.

The one thing to be careful about is order. The inner using block must still close the gzip stream before outputStream is read, otherwise the final block is missing. The return sits after that inner block, exactly where the assignment was, so the existing comment about flushing stays correct. The array is built before outputStream is disposed, so returning from within the block is safe.

Take a null package, which serializes to the text null. Today compressedBytes first holds the four bytes 6E 75 6C 6C and later an array beginning 1F 8B. With the new lines jsonBytes holds those four bytes throughout, and the returned array is the same gzip data. Unpacking it yields the same four bytes and the same jsonString for EnsurePackageTypes. The method signatures do not move, so the singleton registered for IPackageService needs nothing. A round trip test on a populated package, checking that the output decompresses to the full JSON, would pin down both the flush order and the pairing.

@@ -76,22 +76,18 @@
             jsonSerializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;            
             jsonSerializerSettings.TypeNameHandling = TypeNameHandling.Objects;
             var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(package, jsonSerializerSettings);            
-            // Despite its name, this holds the uncompressed UTF-8 JSON until it is replaced by the
-            // gzip output below.
-            byte[] compressedBytes = Encoding.UTF8.GetBytes(jsonString);
+            byte[] jsonBytes = Encoding.UTF8.GetBytes(jsonString);
             using (MemoryStream outputStream = new MemoryStream())
             {
                 using (GZipStream gzipStream = new GZipStream(outputStream, CompressionMode.Compress))
                 {                    
-                    gzipStream.Write(compressedBytes, 0, compressedBytes.Length);
+                    gzipStream.Write(jsonBytes, 0, jsonBytes.Length);
                 }
                 
                 // The gzip stream has been disposed by this point, which flushes its final block
                 // into outputStream; reading earlier would give truncated data.
-                compressedBytes = outputStream.ToArray();                
+                return outputStream.ToArray();
             }
-
-            return compressedBytes;
         }
 
         public SilverPackage DeCompressPackage(byte[] bytes)
@@ -103,8 +99,8 @@
                     using (MemoryStream outputStream = new MemoryStream())
                     {
                         gzipStream.CopyTo(outputStream);
-                        byte[] decompressedBytes = outputStream.ToArray();
-                        string jsonString = Encoding.UTF8.GetString(decompressedBytes);
+                        byte[] jsonBytes = outputStream.ToArray();
+                        string jsonString = Encoding.UTF8.GetString(jsonBytes);
                         // The check runs on the raw JSON before Json.NET creates any object, so a
                         // disallowed $type fails before deserialization.
                         EnsurePackageTypes(jsonString);
